Lottery in s_zug_temp_urinchance_chame_com always takes its result index from a LotteryManager draw, so anyone checking how a particular result plays out has to repeat the lottery until that result happens to come up. Please let a caller holding the object choose the result index that Lottery uses, find out how many results there are to choose from, and go back to normal drawing afterwards. An index that does not exist should be refused when it is chosen. The NoExecute flag and the key match must still apply, and without a choice everything should behave as it does today.

Lottery gets its index in exactly one way: it hands the matched weight row to LotteryManager.GetLotteryResultIdx and stores the answer in lotIndex. That number then selects one value from each of the first five rows of values for params 393, 395, 193, 201 and 209. The five outputs therefore always move together, and the index alone decides which combination comes out. Nothing in the method lets a caller choose it.

That is awkward for anyone who wants to look at one combination. The comment beside the assignments already works through index 0, which writes 0, -1, -1, 0 and 1. To see the combination for index 1, a tester has to call Lottery again and again until the draw lands there. How long that takes depends on the weights. Editing the weights to force it is no better, because they sit in a block marked as generated and the next paste would probably overwrite the change.

I want the choice to live on the object as an optional index, with null meaning draw as usual. SubLotteryIndex holds this class in a public field, so code that can reach that field can set a property on it without any new plumbing. An extra argument on Lottery would not fit, since the method is an override and its signature belongs to the base class. Reserving a slot in param for the choice would be worse, because that array carries live values and I would have to be sure the slot is free everywhere.

The substitution belongs at the draw and nowhere earlier. The NoExecute check stays the first thing Lottery does, and an unmatched pair of params 121 and 371 still leaves param untouched, so a chosen index cannot make the lottery produce a result in a state where it would normally produce none. When an index is chosen, LotteryManager is not called at all. If it draws from a shared random sequence, which it probably does, that sequence will not advance for this call. I think that is the honest meaning of skipping the draw, and the property's comment should say so.

With the key matched and index 1 wanted, the present code offers no way to ask for it: params 393, 395, 193, 201 and 209 get whatever the draw picks. With FixedIndex set to 1, the same call writes 4095, 1000, 2, 3 and 3. With it set to 0, the call writes the same five numbers that the existing comment gives for a drawn 0. With it left at null, lotIndex still comes from GetLotteryResultIdx with the same weight row as before.

A bad index should fail where the mistake is made. If -1 were accepted, the error would only surface later inside Lottery, at the first read from values, far from the code that chose it. So the setter throws ArgumentOutOfRangeException for anything below zero or not below the number of results, and the previous choice stays in force. I take that number from the length of the first row of values and expose it as ResultCount, so a caller can step through every result without copying a number that may change when the tables are regenerated. This relies on the rows being equally wide, which the existing code already assumes by using one index for all of them.

The choice stays until it is set back to null. A version that cleared itself after one call would be awkward when the same result has to be watched several times, and it would raise the question of whether a call stopped by NoExecute uses it up. The new members go just above Lottery, after the end marker of the generated block, so pasting new tables does not remove them. The opening comment and the worked example both speak only of a drawn index, so they need to cover the chosen one too.

A test should pin down the five params for index 0 and index 1, and that NoExecute and an unmatched key still leave param unchanged while an index is chosen. It should also check that -1 and ResultCount itself are refused with the earlier choice kept, and that setting null brings the LotteryManager draw back.

@@ -2,7 +2,8 @@
  * Finds a weight row from the pair param[121] and param[371], draws an index from it through
  * LotteryManager, and copies one value from each of the first five rows of values into params 393,
  * 395, 193, 201 and 209. A set NoExecute flag or an unmatched key leaves param untouched, and
- * every path returns an empty string.
+ * every path returns an empty string. While FixedIndex is set, Lottery uses that index in place of
+ * a drawn one and does not call LotteryManager; the NoExecute flag and the key match still apply.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,35 @@
 		//////////////////////////////////////// GENERATED CODE END ////////////////////////////////////////
 		
 		
+		// 固定する抽選結果のindex。nullの間は通常の抽選を行なう
+		private int? fixedIndex = null;
+
+		/// <summary>
+		/// Number of results that an index can select. Valid indexes run from 0 to one less.
+		/// </summary>
+		public int ResultCount {
+			get { return values[ 0].Length; }
+		}
+
+		/// <summary>
+		/// Result index that Lottery uses instead of drawing one. It stays in force until it is
+		/// set back to null, the default, which means a normal draw. LotteryManager is not called
+		/// while an index is set.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative or not below ResultCount. The earlier setting is kept.
+		/// </exception>
+		public int? FixedIndex {
+			get { return fixedIndex; }
+			set {
+				if (value.HasValue && (value.Value < 0 || value.Value >= ResultCount)) {
+					throw new System.ArgumentOutOfRangeException(
+						"value", value, "FixedIndex must be null or from 0 to ResultCount - 1.");
+				}
+				fixedIndex = value;
+			}
+		}
+
 		public override string Lottery(int[] param) {
 			if (SubLotteryDataManager.NoExecute) {
 				return "";
@@ -73,16 +103,18 @@
 			
 			int[] weightMap = lotteryWeightMap[ mapIdx];
 			
-			// weightMapより抽選を行ないindexを取得する
-			int lotIndex = LotteryManager.GetLotteryResultIdx( weightMap);
+			// 固定indexがあればそれを使い、なければweightMapより抽選を行ないindexを取得する
+			int lotIndex = fixedIndex.HasValue
+				? fixedIndex.Value
+				: LotteryManager.GetLotteryResultIdx( weightMap);
 
 			// 重みのインデックスに従ってparamに結果を代入する
 			param[393] = values[ 0][ lotIndex]; // ACT終了フラグ
 			param[395] = values[ 1][ lotIndex]; // 演出切り替えフラグ
 			param[193] = values[ 2][ lotIndex]; // 振り分け演出用フラグ 1
 			param[201] = values[ 3][ lotIndex]; // 振り分け演出用フラグ 2
-			// Example: a drawn index of 0 writes 0, -1, -1, 0 and 1 to params 393, 395, 193, 201
-			// and 209.
+			// Example: an index of 0, drawn or fixed, writes 0, -1, -1, 0 and 1 to params 393, 395,
+			// 193, 201 and 209; an index of 1 writes 4095, 1000, 2, 3 and 3.
 			param[209] = values[ 4][ lotIndex]; // 振り分け演出用フラグ 3
 
 			return "";
